The waiting window shows only a line of static text while a scan or a recognition runs. Nothing on it moves, so the user cannot tell a long scan from a hung one and has no idea how long the current step has been going. The window should show continuous activity and the time spent in the current step, restarting that count whenever the step changes (scan, then reading). Callers must keep using the window exactly as today, with no new calls from the worker thread. All new parts must be released when the window goes away.

Today the form holds a single docked label, lblStatus, filling a 320 by 80 client area. The worker thread drives it through setStatusScanThreadSafe, setStatusOcrThreadSafe and CloseFormThreadSafe. Each call stores the request under _sync and posts showStatus or Close with BeginInvoke once the handle exists, and OnHandleCreated replays what was stored before then. Between two status calls the window is completely still. A scan that takes a minute looks exactly like a driver that has stopped answering. The user has no cue either way, and the window has no control box to escape with.

I want two things on the window. The first is a marquee progress bar, which animates by itself without any caller reporting progress; we never know percentages for scanning or OCR anyway. The second is a small label with the time spent in the current phase, refreshed once a second. Both must be driven from the UI thread alone, so the worker-side contract does not change. The program creates the form as a field and calls only the three ThreadSafe methods, so nothing there has to be touched.

For the clock I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick is raised on the UI thread, so updating lblElapsed needs no BeginInvoke and cannot race with the close. I measure time with a Stopwatch instead of adding up ticks, because a WinForms timer can fire late when the message loop is busy, and counting ticks would drift. I add the import for System.Diagnostics for it. The timer is created with a components container, the way the designer does it. That makes a Dispose override necessary so the timer is released with the form; the file has no Dispose override today, so I add one that disposes components and then calls the base.

The phase boundary belongs in showStatus. It already runs on the UI thread and reads the latest _status under the lock. The catch is the behaviour the existing comment describes: if the worker calls scan and then OCR quickly, two showStatus calls are queued and both display the OCR text. Restarting the watch on every call would reset it twice, which is harmless, but a repeated post of the same text would also zero the clock for no reason. So I compare _status with lblStatus.Text and restart only when the text really changes. I add a line to the comment saying so. After that showStatus refreshes the elapsed label at once, so a new phase shows 00:00 immediately instead of keeping the old figure for up to a second.

Where to start the timer follows from the same threading rule. OnHandleCreated runs on the UI thread and already posts the stored status. Starting tmrElapsed there, after the lock, means the clock only runs once there is a window. The first showStatus it queues sees an empty lblStatus.Text against "Attendere prego...", so it restarts the watch and the count begins at zero. If a close was requested before the handle existed, Close is queued right behind it, so the timer barely runs. Stopping it in an OnFormClosed override ends ticks after the window is gone, and Dispose frees it afterwards.

Docking order needs care. The designer code adds lblStatus with Dock Fill. WinForms docks controls in reverse z-order, and the first control added sits at the top of the z-order. So I add lblStatus first, then lblElapsed, then prgActivity, both docked Bottom. The bar takes the bottom edge, the time label sits above it, and lblStatus fills what remains. I grow ClientSize from 320 by 80 to 320 by 114, which is 20 pixels for the time label plus 14 for the bar. That way the status text keeps the same 80 pixel area it has now.

For the text I use "Tempo trascorso: mm:ss", keeping the Italian of the other strings. Minutes come from the whole of TotalMinutes, so a phase longer than an hour shows 61:05 instead of wrapping, and seconds come from Elapsed.Seconds. As an example, say the scan status arrives, the scanner works for 47 seconds, and then the OCR status arrives. Today the window shows "Scansione del documento in corso..." for those 47 seconds and then "Lettura dei dati in corso...", with nothing else changing. Afterwards the lower label counts up to "Tempo trascorso: 00:47", flips to 00:00 with the new text, and counts on. A reading that takes 75 seconds shows 01:15 at the end.

I looked at other approaches the code suggests and set them aside. Appending the time to lblStatus itself would mix the caller's message with a clock and would turn the "same text" check into a moving target, so a separate label is cleaner. A real percentage bar would need new calls from the worker, which breaks the rule that callers stay as they are. Using Stopwatch.Restart would be shorter, but Reset followed by Start works on every framework version the project might target, so I use that.

The edge cases are mostly about ordering. A status call before the handle exists only stores text, and the watch stays unstarted until the first replayed showStatus, so nothing reads a meaningless time. Ticks that arrive while the form closes are harmless, since OnFormClosed stops the timer and the Tick handler only touches a label owned by this form. Calling updateElapsed from showStatus inside the posted delegate keeps every touch of lblElapsed on the UI thread. updateElapsed runs after the lock is released in showStatus, and it reads only the Stopwatch, which only the UI thread uses. So no extra locking is needed.

Nothing else in the program has to change. The ThreadSafe methods, their strings and the close behaviour stay the same, and the header comment about the _sync handshake stays true because the timer lives entirely on the UI thread. The class summary still describes the window accurately.

A test should pin down three things. A change of status resets the shown time to 00:00. A repeated post of the same status does not reset it. After the form closes the timer is stopped and disposing the form does not throw. A manual check should confirm that the marquee animates while the worker is blocked in a scan and that the status text keeps its original 80 pixel area.

@@ -4,6 +4,7 @@
  * BeginInvoke. Otherwise OnHandleCreated posts the stored status and any pending close once the
  * handle appears.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +17,12 @@
     /// </summary>
     public class frmWaitingScreen : Form
     {
+        private System.ComponentModel.IContainer components;
         private Label lblStatus;
+        private Label lblElapsed;
+        private ProgressBar prgActivity;
+        private System.Windows.Forms.Timer tmrElapsed;
+        private readonly Stopwatch _phaseWatch = new Stopwatch();
         private readonly object _sync = new object();
         private string _status = "Attendere prego...";
         private bool _closeRequested;
@@ -28,7 +34,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.prgActivity = new System.Windows.Forms.ProgressBar();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblStatus
@@ -38,11 +48,34 @@
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Font = new System.Drawing.Font(FontFamily.GenericSansSerif, 9F);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(320, 20);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // prgActivity
+            // 
+            this.prgActivity.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgActivity.MarqueeAnimationSpeed = 30;
+            this.prgActivity.Name = "prgActivity";
+            this.prgActivity.Size = new System.Drawing.Size(320, 14);
+            this.prgActivity.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // frmWaitingScreen
             // 
-            this.ClientSize = new System.Drawing.Size(320, 80);
+            this.ClientSize = new System.Drawing.Size(320, 114);
             this.ControlBox = false;
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.prgActivity);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmWaitingScreen";
             this.ShowInTaskbar = false;
@@ -85,8 +118,29 @@
         private void showStatus()
         {
             // _status is read when this runs, so several queued updates all show the latest text.
+            // The phase clock restarts only when the shown text really changes.
             lock (_sync)
-                lblStatus.Text = _status;
+            {
+                if (lblStatus.Text != _status)
+                {
+                    lblStatus.Text = _status;
+                    _phaseWatch.Reset();
+                    _phaseWatch.Start();
+                }
+            }
+            updateElapsed();
+        }
+
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            updateElapsed();
+        }
+
+        private void updateElapsed()
+        {
+            System.TimeSpan elapsed = _phaseWatch.Elapsed;
+            lblElapsed.Text = string.Format("Tempo trascorso: {0:00}:{1:00}",
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         protected override void OnHandleCreated(System.EventArgs e)
@@ -100,6 +154,21 @@
                 if (_closeRequested)
                     BeginInvoke(new MethodInvoker(Close));
             }
+            tmrElapsed.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+            _phaseWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
